DeferredWidthDecorator always waits 150 ms after the offered width stops changing before its child follows, and the owner of a view has no say in that. A child that is costly to lay out may want a longer pause, and a cheap one may want none. Let each instance set its own wait through a bindable SettleDelay property, usable from XAML and styles. Zero means the child follows the offered width in the same layout pass. A change made while a wait is running must take effect straight away. Negative or unusably long values are rejected. Instances that set nothing behave as today.

The wait is a private static readonly TimeSpan called Settle, fixed at 150 milliseconds, and the constructor copies it into timer.Interval. Nothing in those lines lets a user of the control influence it. Every instance therefore shares one pause, whether its child is a long wrapped text or a single line.

That matters because the right pause depends on the child and not on the decorator. When a child is expensive to lay out, a user who hesitates briefly during a drag triggers a full layout that is thrown away a moment later. When a child is cheap, the pause only shows up as clipped or stale content. The decorator cannot tell which case it is in, but whoever places it in a view can.

I make the wait a dependency property instead of a constructor argument or a plain field. The class is a Decorator, so it is most naturally created in XAML, where constructor arguments are awkward and where a value should be open to styles and bindings. The type stays TimeSpan, since the constant already is one and XAML can convert text to it. The default is the same 150 milliseconds, so an instance that sets nothing gets the interval it gets now.

Zero needs more than a timer interval of zero. The timer is created at Background priority, and its comment says the tick runs only after layout work already queued. With a zero interval the child would still be measured once at the old width and corrected in a later pass, which is an extra layout and a visible lag. So zero gets its own branch in MeasureOverride that sets holding to the offered width directly, and the child follows in the same pass.

That branch goes before the AreClose comparison on purpose. AreClose exists so that tiny differences do not restart the wait, and with no wait there is nothing to protect. Taking the width exactly makes zero a true pass-through, not one that may be off by a small remainder. It also goes after the branch that already assigns holding without starting a wait, so unbounded or first offers should keep going through that one.

Take 400 held and offers of 350, 320 and 300 in quick succession. At present each offer stops and restarts the timer, the child stays at 400, and 150 ms after the last one the tick takes 300. With the default delay the new lines do exactly the same. With SettleDelay at zero, holding becomes 350, then 320, then 300, each in its own measure pass, and the timer never starts.

Now take the same 400 held with offers of 350 and then, 200 ms later, 300. Today the first wait runs out in between, so the child is laid out at 350 and later again at 300. With SettleDelay at 400 ms the second offer arrives while the wait is still running and restarts it, so the child goes from 400 to 300 with only one catch-up. That is the saving an expensive child is after.

The property can change while a wait is running, for example through a binding, so the change callback has to deal with a live timer. Assigning Interval on a running DispatcherTimer makes it count afresh from that moment with the new length, which is a sensible reading of a changed delay. For zero I stop the timer and invalidate measure, so a pending width is taken in the next layout pass and not left to a tick. Because of that stop, the zero branch in MeasureOverride never meets a running timer, and it has no need to stop one itself.

I do not use the AffectsMeasure metadata flag for this. It would force a new measure for every change of delay, although going from 150 to 300 ms alters nothing about the current layout. Only the move to zero can make the held width out of date at once, so only that case invalidates.

DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. Left alone, such a value would be stored in the property first and would fail only inside the callback, leaving the property and the timer in disagreement. A validation callback with the same limits rejects it before it is stored, and the property system then raises an ArgumentException at the assignment. That callback also runs on the default value while the property is being registered, so DefaultSettle has to stand above the registration: static fields initialise in textual order, and a default read too early would be zero. The constructor reads SettleDelay and not the constant, so a derived class that overrides the default metadata gets a matching interval too.

Several comments state the 150 ms, or the waiting itself, as if it were unconditional: the one at the top of the file, the class summary, the MeasureOverride summary and the worked example beside the timer restart. Each becomes false for some setting, so I reword them around the property and keep 150 ms only where it describes the default.

Tests need a dispatcher thread, and most can avoid real waiting. A decorator measured at 400 and then at 300 should still measure its child at 400 under the default, and at 300 when SettleDelay is zero. Setting zero after the second measure should invalidate measure, and updating the layout should then bring the child to 300. A negative value should throw and leave the previous delay in place, and a fresh instance should report 150 ms. One timed test with a longer delay is enough to show that the interval reaches the timer.

@@ -1,8 +1,10 @@
 /*
- * Keeps the child's layout width fixed while the offered width is changing, and catches up 150 ms
- * after it stops. MeasureOverride records each offered width and restarts the timer on every
- * change. The timer's tick adopts the last offered width and invalidates measure. ArrangeOverride
- * always uses the held width, and anything wider is clipped.
+ * Keeps the child's layout width fixed while the offered width is changing, and catches up once it
+ * has been still for SettleDelay, 150 ms unless set otherwise. MeasureOverride records each offered
+ * width and restarts the timer on every change. The timer's tick adopts the last offered width and
+ * invalidates measure. With a SettleDelay of zero the timer is not used and MeasureOverride adopts
+ * each offered width directly. ArrangeOverride always uses the held width, and anything wider is
+ * clipped.
  */
 using System;
 using System.Windows;
@@ -13,12 +15,25 @@
 {
 	/// <summary>
 	/// Measures and arranges its Child at a held width that follows the offered width only
-	/// once the offered width has stopped changing, and clips what overflows.
+	/// once the offered width has stopped changing, and clips what overflows. How long the
+	/// offered width must stay still is set by <see cref="SettleDelay"/>; at zero the held
+	/// width follows at once.
 	/// </summary>
 	public class DeferredWidthDecorator : Decorator
 	{
-		// How long the offered width must stay still before the child follows it.
-		private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(150);
+		// The wait used when SettleDelay is not set. Must stay above SettleDelayProperty, whose
+		// registration reads it.
+		private static readonly TimeSpan DefaultSettle = TimeSpan.FromMilliseconds(150);
+
+		/// <summary>
+		/// Identifies the <see cref="SettleDelay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SettleDelayProperty = DependencyProperty.Register(
+			"SettleDelay",
+			typeof(TimeSpan),
+			typeof(DeferredWidthDecorator),
+			new FrameworkPropertyMetadata(DefaultSettle, OnSettleDelayChanged),
+			IsValidSettleDelay);
 
 		private readonly DispatcherTimer timer;
 
@@ -32,13 +47,24 @@
 
 			// Background priority: the settle tick runs only after the layout work already queued.
 			timer = new DispatcherTimer(DispatcherPriority.Background);
-			timer.Interval = Settle;
+			timer.Interval = SettleDelay;
 			timer.Tick += OnSettled;
 		}
 
 		/// <summary>
+		/// How long the offered width must stay still before the child follows it. The default
+		/// is 150 ms. Zero makes the child follow every offered width in the same layout pass.
+		/// </summary>
+		public TimeSpan SettleDelay
+		{
+			get { return (TimeSpan)GetValue(SettleDelayProperty); }
+			set { SetValue(SettleDelayProperty, value); }
+		}
+
+		/// <summary>
 		/// Measures the child at the held width. While the offered width keeps moving, the
-		/// settle wait restarts and the held width stays as it was.
+		/// settle wait restarts and the held width stays as it was, unless
+		/// <see cref="SettleDelay"/> is zero.
 		/// </summary>
 		protected override Size MeasureOverride(Size constraint)
 		{
@@ -59,13 +85,19 @@
 				// started.
 				holding = availableWidth;
 			}
+			else if (SettleDelay == TimeSpan.Zero)
+			{
+				// No wait is wanted: the child takes the offered width in this same pass. The timer
+				// is not running here, because setting the delay to zero stops it.
+				holding = availableWidth;
+			}
 			else if (!AreClose(availableWidth, holding))
 			{
 				// Restart the wait after every width change.
 				timer.Stop();
-				// For example, with 400 held and offers of 350, 320 and 300 each within 150 ms of
-				// the last, the child stays measured at 400; 150 ms after the last change the tick
-				// holds 300.
+				// For example, with the default delay, 400 held and offers of 350, 320 and 300 each
+				// within 150 ms of the last, the child stays measured at 400; 150 ms after the last
+				// change the tick holds 300.
 				timer.Start();
 			}
 
@@ -108,6 +140,30 @@
 			}
 		}
 
+		// A running wait starts over with the new length. At zero there is nothing left to wait
+		// for, so the wait ends and the next measure takes the offered width.
+		private static void OnSettleDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DeferredWidthDecorator decorator = (DeferredWidthDecorator)d;
+			TimeSpan delay = (TimeSpan)e.NewValue;
+
+			decorator.timer.Interval = delay;
+
+			if (delay == TimeSpan.Zero)
+			{
+				decorator.timer.Stop();
+				decorator.InvalidateMeasure();
+			}
+		}
+
+		// The same limits as DispatcherTimer.Interval, checked before the value is stored.
+		private static bool IsValidSettleDelay(object value)
+		{
+			TimeSpan delay = (TimeSpan)value;
+
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
 		private static bool IsFinite(double value)
 		{
 			return !double.IsNaN(value) && !double.IsInfinity(value);
